A reference comparison rule gives the right value only if its size records are stored in ascending order. When a smaller upper bound comes after a larger one, the larger band takes every diameter up to its limit, and the smaller record silently never applies.

The rule should pick the tightest band that covers the diameter, whatever the record order. Correctly ordered rules must keep their results, and the first of two equal bounds must still win. A record whose upper bound cannot be read should be passed over instead of aborting the evaluation. A zero diameter should never match.

The loop in EvaluateRule walks DataRecords in stored order and keeps ruleMinimumSize, the bound of the record just before. A record matches when shapeSize is above that minimum and at or below its own ruleMaximumSize, and the loop then breaks. The comment above it admits the catch: bands must ascend, because a later bound below the previous one can never match. Nothing in the loop checks or enforces that order.

The lower bound turns out to do very little. If the loop reaches a record, every earlier one has missed, and a miss on a positive diameter means that the earlier bound was too small. So the present code really returns the first record whose upper bound is at least the diameter. For an ascending list that is also the tightest band. For any other list it is whichever sufficient bound happens to stand first.

Take records (25, "16") and (10, "8") with a diameter of 5 mm. Today the first record is tested as 5 > 0 and 5 <= 25, so it matches and the answer is "16". The second record is never looked at, although its band up to 10 mm is clearly the one meant for such a shape. This is a wrong value and not an empty one, so the fallback to the stored Value does not help, and nobody gets a hint that the record is dead.

A list that is only partly out of order has the same trouble. With (10, "8"), (25, "16"), (15, "12") and 12.7 mm, the first record misses, the minimum becomes 10, and the second record matches and gives "16". The 15 mm record is the tighter fit. Appending a size at the end of a rule is an easy mistake to make, so I want the evaluation itself to cope with it.

I define the match directly: among the records whose bound is at least the diameter, the smallest bound decides. A single pass can do that by remembering the best bound so far. In the 5 mm example the 25 bound is kept first, then 10 also covers the diameter and is smaller, so the answer becomes "8". In the partly ordered list 25 is kept and then replaced by 15, which gives "12". For ascending lists the first sufficient bound is already the smallest, so their results stay as they are.

The obvious alternative is to sort DataRecords before the search. Sorting in place would reorder data that belongs to the rule set and is probably saved with it, since RuleDataSet names this class in an XmlInclude attribute, and evaluating a rule should not alter it. Sorting a copy avoids that but costs an allocation per evaluation and still needs every bound converted first. Remembering one bound is simpler and touches nothing. For the same reason I add no public member, only a private helper.

Equal bounds need care. Today, with two records at 10, the first wins, because the loop stops there. I keep that by replacing the remembered band only when the new bound is strictly smaller. A separate bandFound flag marks whether anything has been kept yet, so I do not need a magic starting number that could collide with a very large or infinite bound.

Dropping the break has a consequence: every bound is now converted, where before the loop stopped at the match. A record with an unreadable bound behind the matching one does no harm today, and it would suddenly throw. So conversion failures have to be handled. TryReadMaximumSize returns false for such a record and the loop moves on. It uses a bare catch, as the result conversion beside it does, which also covers a record that has no items at all.

This also changes the case where the bad record is reached first. With ("abc", "8") and (25, "16") at 12.7 mm, Convert.ToDouble throws today and the evaluation ends in an exception; afterwards the answer is "16". The price is that a shape meant for the broken band gets the next wider band's value. I considered returning no value whenever any bound is unreadable, but that would take away answers that rules give correctly today, so passing over the record is the better compromise.

The result side keeps its conversion, but the loop can now run through it more than once. That is safe because each kept record assigns ruleResult again, including the 0 for a result that cannot be parsed, so nothing from a wider band leaks through. A tight band with a zero, negative or unreadable result therefore still means an empty string, and I say so in the comment at the end, because someone could otherwise expect the next band to step in.

Zero diameters deserve a word as well. The present comment says that a diameter of 0 never matches, yet a negative bound in the first record sets ruleMinimumSize below zero, and then 0 does fall into the following band. Testing shapeSize > 0 directly makes the statement true in every case. Only a rule set with a negative bound can notice the difference. The header comment and the summary also have to stop describing bands in terms of the previous record.

DummyStrategyHelper creates six of these rule sets, for hits, scan speed, point density and the like, and RootWindowTests creates one; the constructor stays the same for all of them. Their records are probably ascending, which still has to be checked. Tests should pin down the 5 mm case in both record orders, the appended 15 mm record, equal bounds, a diameter exactly on a bound, an unreadable bound before and after the match, a diameter above every bound, and a tight band whose result is 0 while a wider one has a positive value.

@@ -1,8 +1,9 @@
 /*
  * A rule that maps a shape's diameter to a value by searching size bands. Each record holds an
  * upper bound in millimetres in item 0 and a result in item 1. Each band starts just above the
- * previous record's upper bound, and the first band starts above 0. The first band that contains
- * the diameter decides the result, which is returned as a string only when it is positive;
+ * next smaller upper bound, wherever that record stands in the list, and the lowest band starts
+ * above 0. A record whose upper bound cannot be read is passed over. The band that contains the
+ * diameter decides the result, which is returned as a string only when it is positive;
  * otherwise the result is empty.
  */
 using System;
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// Returns an empty string, meaning "no rule value", when the shape is missing, not
-        /// defined, or there are no records; callers then fall back to the stored Value.
+        /// defined, or there are no records. The same holds when no band covers the diameter or
+        /// the result of the covering band is not positive; callers then fall back to the stored
+        /// Value. The records may stand in any order.
         /// </summary>
         public override string EvaluateRule(ShapeData shapeInfo)
         {
@@ -51,20 +54,30 @@
                 shapeSize *= 25.4;
             }
 
-            // Example: records (10, "8") and (25, "16") with a diameter of 12.7 mm. The first band
-            // (0, 10] misses and the lower bound becomes 10. The band (10, 25] then matches and
-            // gives "16". A 30 mm diameter matches no band and gives "". Bands must ascend,
-            // because a later bound below the previous one can never match.
-            double ruleMinimumSize = 0;
+            // The smallest upper bound that still covers the diameter decides, so the order of the
+            // records does not matter. Example: records (25, "16") and (10, "8"). A diameter of
+            // 5 mm is covered by both bounds, and the smaller one, 10, gives "8". A diameter of
+            // 12.7 mm is covered by 25 only and gives "16". A 30 mm diameter gives "".
+            bool bandFound = false;
+            double bandMaximumSize = 0;
             double ruleResult = 0;
             foreach (RuleDataRecord record in DataRecords)
             {
-                // Both minimum and maximum sizes are in millimeters
-                double ruleMaximumSize = Convert.ToDouble(record.RecordItems[0].ParameterValue);
-                // The lower bound is exclusive and the upper bound inclusive, so a diameter of 0
-                // never matches.
-                if (shapeSize > ruleMinimumSize && shapeSize <= ruleMaximumSize)
+                double ruleMaximumSize;
+                if (!TryReadMaximumSize(record, out ruleMaximumSize))
                 {
+                    continue;
+                }
+
+                // The upper bound is inclusive, and a diameter of 0 never matches.
+                bool coversShape = shapeSize > 0 && shapeSize <= ruleMaximumSize;
+                // Strictly smaller, so the first of two records with equal bounds decides.
+                bool isTighter = !bandFound || ruleMaximumSize < bandMaximumSize;
+                if (coversShape && isTighter)
+                {
+                    bandFound = true;
+                    bandMaximumSize = ruleMaximumSize;
+
                     // Try to convert result into integer, return double if failed
                     try
                     {
@@ -85,14 +98,11 @@
                             ruleResult = 0;
                         }
                     }
-
-                    break;
                 }
-
-                ruleMinimumSize = ruleMaximumSize;
             }
 
-            // Zero and negative results are both treated as "no value".
+            // Zero and negative results are both treated as "no value". A wider band is never
+            // tried in place of the covering band.
             if (ruleResult > 0)
             {
                 value = ruleResult.ToString();
@@ -104,5 +114,23 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Reads the upper bound of a record, in millimeters, using the current culture. Returns
+        /// false when the bound cannot be converted; such a record defines no band.
+        /// </summary>
+        private static bool TryReadMaximumSize(RuleDataRecord record, out double maximumSize)
+        {
+            try
+            {
+                maximumSize = Convert.ToDouble(record.RecordItems[0].ParameterValue);
+                return true;
+            }
+            catch
+            {
+                maximumSize = 0;
+                return false;
+            }
+        }
     }
 }
